The three-point rectangle takes both of its side lengths from where the points are picked, so a user who needs a plot of exactly 10 by 5 has to hit those distances by hand. Let the width, the height or both be given as exact lengths. The matching pick should then only choose the direction or the side, with prompts that say so and a live preview that shows the true size. Refuse negative or non-finite lengths. Zero means measured from the picks, as today. The centre-based rectangle and the squares keep their present behaviour.

The rectangle is fully determined by its picks. getPolyline takes the azimuth of the first side from the first two points, runs the line's stake calculation for the third point, and uses stakeResult.offset directly as the height. The second corner of the outline is simply elementObjects[1]. There is no place where a known dimension can enter, so an exact size depends on placing the points at exactly the right distances.

That is awkward because the picks carry two kinds of information at once. The second point gives a direction and a length, and the third gives a side and a distance. A user with a known size still needs to supply the direction and the side, but has no use for the measured lengths. So I want to keep all three picks and let a given length replace only the measured part.

I hold the two lengths as separate values, dFixedWidth and dFixedHeight, each starting at 0, which means free. Separate setters fit better than one call taking both, because fixing only the width and pulling the height out by eye is a sensible way to work. Setting 0 again releases a side, and the getters let an input form show what is currently in force.

One alternative is for the caller to move the picked points before adding them. That would push the azimuth arithmetic into the caller and lose the real picks, so releasing a length later could not bring back the measured rectangle. Another is to overwrite elementObjects inside getPolyline, but a method that rebuilds an outline on each call should not alter its input. I leave the picks alone and build a new ElementPoint for the moved corner, as the method already does for the far corners.

For the width, getWidthCorner steps from the first corner along (cos, sin) of angleX in (north, east), the unit vector that the present comments already describe. With no fixed width it returns the very point it receives, so the polyline gets the same object as it does now. Because xLimit is replaced right after the azimuth is known, the far corner computed from xLimit follows the new position without further work.

For the height, getSignedHeight keeps the sign of the stake offset and replaces its magnitude. The sign is what the existing comment relies on to put the far side on one side or the other of the first side. I still feed the stake calculation the line between the two original picks. A shortened line has the same direction, but the line class may treat points beyond its ends differently, and free rectangles should not depend on that question at all.

Take a first corner at (N0, E0), a second pick at (N0, E10.3) and a third at (N−4.8, E6). The azimuth is π/2 and the offset should come out as 4.8, so the present code gives corners at (N0, E10.3), (N−4.8, E10.3) and (N−4.8, E0). With a fixed width of 10 and height of 5, the same picks give (N0, E10), (N−5, E10) and (N−5, E0), up to floating-point rounding.

If the third pick moves to (N4.8, E6), the offset turns negative. Today the far side lies at N4.8. With the same fixed height it becomes −5 and the far side lies at N5, on the side where the user points. With the width fixed and the height free, the first side ends at E10 while the far side stays at N4.8, which shows that the two settings are independent.

Two degenerate picks need a decision. If the first and second points coincide there is no direction, yet Atan2 of two zeros returns 0, so a fixed width would silently produce a rectangle pointing north. In that case I return the picked point and leave the side without length, as it is today. If the third point lies exactly on the first side, the offset is 0 and names no side. I send the rectangle to the positive side, since a flat shape would contradict the fixed height.

Validation belongs in the setters. A negative width would turn the first side around, and a negative height would undo the side the user points at, so both are refused. NaN fails the comparison with zero, and infinity is checked explicitly. A refused value returns false and leaves the previous setting in place, which is simple for an input form to handle.

Inheritance is the main trap. EntityCadRectCenter and EntityCadSquare derive from this class and override getPolyline, so a length stored here would have no effect on their outlines. EntityCadSquareCenter draws from its own prompts and preview as well. A setter that accepted a length there would promise something the shape does not do. The virtual supportsFixedSize therefore allows only the plain rectangle by default, and a subclass can opt in once its own getPolyline applies the lengths.

The preview needs its own attention. With two points placed, onDrawEdit builds a temporary EntityCadRectBase with the cursor as third point, and that object knows nothing of the settings on the one being edited. Without copying them, the user would see a rectangle following the cursor and then watch it jump to another size on the last pick. Copying both lengths to the temporary object makes the preview use the same geometry as the result.

The prompts change only where a length is fixed. "宽限制点" and "高限制点" tell the user that the point limits the width or height, which stops being true, so those steps read "宽方向点" and "高方向点" instead. The first prompt and the empty one after the last pick stay. Since the outline is rebuilt on each call, a length set after the third pick shows up on the next draw or length query with nothing to invalidate.

A test should first pin the free case: with no lengths set, the corners and prompts match today's for the same picks. Then it should check each length alone, both together, and a third pick on either side of the first side. It should also cover coincident first picks, an offset of 0, the refusal of −1, NaN and infinity with the old value kept, and the refusal on a square. That the stake offset is positive for the pick at N−4.8 follows from the comments here, but it still has to be checked against the line class.

@@ -1,7 +1,9 @@
 /*
  * Builds a rectangle from three picked points: a first corner, a point that fixes the direction
  * and length of the first side, and a point whose offset from that side sets the rectangle's
- * height. Points collect in elementObjects, and the shape counts as finished once three are
+ * height. Either length can be fixed beforehand; its point then only picks the direction of the
+ * first side, or the side of it on which the rectangle lies.
+ * Points collect in elementObjects, and the shape counts as finished once three are
  * placed. getPolyline then turns them into a closed four-corner polyline. Drawing, length and
  * offset queries all go through getCadObject, which builds that polyline anew on each call, so an
  * unfinished shape answers with 0 or null. Subclasses reuse this plumbing by overriding
@@ -14,6 +16,68 @@
 
 public class EntityCadRectBase : EntityCadObject
 {
+    // Lengths given in advance; 0 leaves that side to be measured from the picked points.
+    private double dFixedWidth = 0.0;
+    private double dFixedHeight = 0.0;
+
+    /// <summary>
+    /// Fixes the length of the first side, so that the second point only gives its direction.
+    /// 0 releases it again. Returns false and keeps the previous value if the length is refused.
+    /// </summary>
+    public bool setFixedWidth(double dWidth)
+    {
+        if (!isFixedSizeAllowed(dWidth))
+        {
+            return false;
+        }
+        dFixedWidth = dWidth;
+        return true;
+    }
+
+    /// <summary>
+    /// Fixes the rectangle's height, so that the third point only picks the side of the first side
+    /// on which the rectangle lies. 0 releases it again. Returns false and keeps the previous value
+    /// if the length is refused.
+    /// </summary>
+    public bool setFixedHeight(double dHeight)
+    {
+        if (!isFixedSizeAllowed(dHeight))
+        {
+            return false;
+        }
+        dFixedHeight = dHeight;
+        return true;
+    }
+
+    public double getFixedWidth()
+    {
+        return dFixedWidth;
+    }
+
+    public double getFixedHeight()
+    {
+        return dFixedHeight;
+    }
+
+    /// <summary>
+    /// Only the plain three-point rectangle applies fixed lengths. A subclass that builds its own
+    /// outline may return true once its getPolyline honours them.
+    /// </summary>
+    protected virtual bool supportsFixedSize()
+    {
+        return GetType() == typeof(EntityCadRectBase);
+    }
+
+    private bool isFixedSizeAllowed(double dSize)
+    {
+        if (!supportsFixedSize())
+        {
+            return false;
+        }
+        // NaN fails the comparison and is refused along with negative lengths.
+        return dSize >= 0.0 && !double.IsInfinity(dSize);
+    }
+
     public override eEntityType getEntityType()
     {
         return eEntityType.ENTITY_TYPE_RECT_BASE;
@@ -136,6 +200,10 @@
         if (!isFinished() && elementObjects.Count == 2 && curPoint != null)
         {
             EntityCadRectBase entityTmp = new EntityCadRectBase();
+            // The throwaway shape needs the same fixed lengths, or the preview would show a
+            // different size from the finished rectangle.
+            entityTmp.setFixedWidth(dFixedWidth);
+            entityTmp.setFixedHeight(dFixedHeight);
             entityTmp.addElementObject(elementObjects[0]);
             entityTmp.addElementObject(elementObjects[1]);
             entityTmp.addElementObject(curPoint);
@@ -169,19 +237,21 @@
         // takes the east difference first; (cos, sin) of it is the unit step along the side in
         // (north, east).
         double angleX = Math.Atan2(xLimit.dEast - baseP.dEast, xLimit.dNorth - baseP.dNorth);
+        // From here on xLimit is the real corner, which differs from the pick if the width is fixed.
+        xLimit = getWidthCorner(baseP, xLimit, angleX);
         EntityCadLine lineTmp = new EntityCadLine();
         lineTmp.addElementObject(elementObjects[0]);
         lineTmp.addElementObject(elementObjects[1]);
         tagStakeResult stakeResult = new tagStakeResult();
         ElementPoint yLimit = (ElementPoint)elementObjects[2];
         // The line's stake calculation for the third point fills stakeResult.offset, which becomes
-        // the rectangle's height; a negative value puts the far side on the opposite side of the
-        // first side.
+        // the rectangle's height, or only gives its sign if the height is fixed; a negative value
+        // puts the far side on the opposite side of the first side.
         lineTmp.StakeCalculate(yLimit.dNorth, yLimit.dEast, yLimit.dHeight, stakeResult);
-        double height = stakeResult.offset;
+        double height = getSignedHeight(stakeResult.offset);
         EntityCadPolyline polyline = new EntityCadPolyline();
         polyline.addElementObject(elementObjects[0]);
-        polyline.addElementObject(elementObjects[1]);
+        polyline.addElementObject(xLimit);
         yLimit = new ElementPoint();
         // (−sin, cos) is the first side's direction turned 90° clockwise on a north-up map, and
         // both far corners move by height along it. Example: base (N0,E0) and width point (N0,E10)
@@ -201,6 +271,41 @@
     }
 
     /// <summary>
+    /// End of the first side: the picked point itself while the width is free, otherwise a new
+    /// point at the fixed width from baseP along angleX. The picked point is never modified.
+    /// </summary>
+    private ElementPoint getWidthCorner(ElementPoint baseP, ElementPoint picked, double angleX)
+    {
+        if (dFixedWidth <= 0.0)
+        {
+            return picked;
+        }
+        // Coincident points give no direction; Atan2 would answer 0 and point the side north.
+        if (picked.dNorth == baseP.dNorth && picked.dEast == baseP.dEast)
+        {
+            return picked;
+        }
+        ElementPoint corner = new ElementPoint();
+        corner.dNorth = baseP.dNorth + Math.Cos(angleX) * dFixedWidth;
+        corner.dEast = baseP.dEast + Math.Sin(angleX) * dFixedWidth;
+        corner.dHeight = picked.dHeight;
+        return corner;
+    }
+
+    /// <summary>
+    /// Height with the sign of the third point's offset: the offset itself while the height is
+    /// free, otherwise the fixed height. An offset of 0 counts as positive.
+    /// </summary>
+    private double getSignedHeight(double offset)
+    {
+        if (dFixedHeight <= 0.0)
+        {
+            return offset;
+        }
+        return offset < 0.0 ? -dFixedHeight : dFixedHeight;
+    }
+
+    /// <summary>
     /// Each call builds a new polyline from the current points; nothing is cached.
     /// </summary>
     public override EntityCadObject getCadObject()
@@ -215,7 +320,8 @@
 
     /// <summary>
     /// Prompt for the next point, chosen by how many are already placed: origin, width limit point,
-    /// then height limit point. Once all three are placed the prompt is empty.
+    /// then height limit point. A point whose length is fixed is asked for as a direction point
+    /// instead. Once all three are placed the prompt is empty.
     /// </summary>
     public override string getElementTitle()
     {
@@ -224,9 +330,9 @@
             case 0:
                 return "原点";
             case 1:
-                return "宽限制点";
+                return dFixedWidth > 0.0 ? "宽方向点" : "宽限制点";
             case 2:
-                return "高限制点";
+                return dFixedHeight > 0.0 ? "高方向点" : "高限制点";
             default:
                 return "";
         }
